When a graph shows the wrong default axes or the wrong exotherm direction, nothing records why. A ramp type other than 4 silently adds no temperature defaults. The exotherm-direction lookup also never says whether the sample or the calibration fallback answered. A trace of these decisions would make such reports explainable.

This calculator makes two quiet decisions. In GetTemperatureDataDefaults, only ramp type 4 fills axis slots 0 and 2. Every other value of rampTypeIn falls through the single `if` and returns with defaultsList untouched. In GetGraphTextItem, the IsExothermDown scalar can come from three places. The results file answers when a sample exists and its ScalarPool lacks the scalar. The base calculator answers when there is no sample or the pool already holds it. The base calculator also answers when the file is asked but returns null. The caller gets a Scalar with no hint of which path produced it. So an unexpected exotherm direction or an empty axis layout cannot be traced back without a debugger.

I use System.Diagnostics.Trace rather than Debug, because Trace output survives in release builds. The file has no logging facility of its own, and the standard library one needs only a using directive. I give the messages a category taken from the class's own type name through typeof, so the trace can be filtered without a hard-coded literal. I add no new branches that change results. The ramp-type check gains an `else` that only writes a line. The exotherm path gains a null check after the file call and an `else` on the sample condition, and both only write.

For rampTypeIn = 3, today the method returns with defaultsList as passed and says nothing. After the change the list is still untouched, and the trace reads "No temperature data defaults for ramp type 3; axis list left unchanged." For rampTypeIn = 4 nothing new is written. For IsExothermDown with a null sample, the base lookup still answers, and the trace now notes that there was no sample. When the pool already contains the scalar, the trace says the base lookup answers for that reason. When the file returns null, the trace records the fallback before the existing `if (s == null)` runs.

The existing comments stay true, since the returned Scalar and the list contents are unchanged in every case. A test can attach a listener to Trace.Listeners. It can then check that ramp type 3 produces the message and ramp type 4 does not, with defaultsList left as passed for ramp type 3.

@@ -9,6 +9,7 @@
 namespace CalroVex.InstrumentTriosMercurySDT
 {
     using System;
+    using System.Diagnostics;
 
     using CalroVex.ThermalCommon;
     using CalroVex.CommonComponents.ResultsHandler;
@@ -23,6 +24,8 @@
         {
         }
 
+        private static readonly string TraceCategory = typeof(ResultsMatrixCalculatorMercurySdt).Name;
+
         protected override void GetTemperatureDataDefaults(int rampTypeIn, ref GraphAxisDefaultsCollection defaultsList)
         {
             // Any other ramp type leaves the list exactly as the caller passed it.
@@ -31,6 +34,10 @@
                 // Only slots 0 and 2 are filled here, and slot 1 is left untouched.
                 defaultsList.AddVariable(0, ThermalVariableConstants.SampleTempRawC);
                 defaultsList.AddVariable(2, ThermalVariableConstants.HeatFlowDeltaTUV);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("No temperature data defaults for ramp type {0}; axis list left unchanged.", rampTypeIn), TraceCategory);
             }
         }
 
@@ -50,6 +57,16 @@
                     if (sample != null && sample.ScalarPool.ContainsScalar(scalarId) == false)
                     {
                         s = Matrix.File.GetGraphTextItem(scalarId);
+                        if (s == null)
+                        {
+                            Trace.WriteLine("Results file has no exotherm-direction scalar; falling back to base lookup.", TraceCategory);
+                        }
+                    }
+                    else
+                    {
+                        Trace.WriteLine(sample == null
+                            ? "No sample on results file; exotherm direction comes from base lookup."
+                            : "Sample scalar pool already holds exotherm direction; base lookup answers.", TraceCategory);
                     }
 
                     if (s == null)
